Saving settings is not crash-safe. Every volume change or score-table save rewrites the settings file in place. If the game is killed, the device loses power or the disk fills during that write, the file can be left empty. On the next start every volume silently drops to its default and the whole top-ten table is gone.

Saves should only ever replace the file with a complete new version. The contents from before the last save should be kept as well. When the settings file is found blank or unreadable, the game should load that earlier copy instead of starting from nothing.

A file the player deleted on purpose must still mean "no settings". The file's format must stay the same.

Today every setter stores one entry in `values` and then calls `writeFile`, which builds the lines and hands them to `File.WriteAllLines(filePath(), lines)` on the real settings file. That call opens the file with truncation and then writes. So for the whole write there is a window where the file on disk is shorter than before, and at the start of that window it is empty. The score table goes through the same path via `setByteArray`, and it is the data a player would most mind losing.

The read side makes this worse. `readFile` clears `values` and returns early if the file does not exist. Otherwise it calls `File.ReadAllLines` with no fallback. An empty file yields an empty dictionary, so every getter returns its default: 0.7 for the two volumes, 1 for the custom sfx ratio, and null from `getByteArray`. An unreadable file throws straight out of `Awake`. Nothing records what the file held before the interrupted save.

I want two things. A save must never leave the real file half-written, and a previous good copy must exist for the cases where the real file is already damaged, for example by a crash under the current code. For the first, I write the new lines to `settings.ini.tmp` next to the real file and then swap it in. If the real file exists, `File.Replace(tempFilePath(), filePath(), backupFilePath())` moves the finished side file into place and keeps the old contents as `settings.ini.bak`. On the very first save there is nothing to replace, so `File.Move` renames the side file into place. If the process dies while the side file is being written, the real file is untouched. A stale `.tmp` left behind is harmless, because the next save's `WriteAllLines` truncates it first.

I could instead copy the old file to the backup by hand, delete it and move the side file in. That leaves a gap where no real file exists. My read rules treat a missing file as "nothing saved", so that gap would look like a reset. `File.Replace` is in `System.IO`, which the file already imports, and it does the swap and the backup in one step, so I prefer it.

For the second, `readFile` needs to tell "nothing saved" apart from "saved but damaged". I keep the existing early return when the real file is missing. A player or a test that deletes `settings.ini` to reset should still get the defaults, even if a `.bak` is lying around. Consulting the backup there would bring back settings someone deliberately removed. Probably the tests reset state by deleting or never creating the file, and they expect 0.7, 0.7, 1 and a null byte array on a fresh start, so this rule also keeps them intact.

The backup is used only when the real file exists but is unusable. I define that narrowly: the read throws an `IOException` or `UnauthorizedAccessException`, or the file has no non-blank line at all. A zero-length file is exactly what an interrupted `WriteAllLines` from the current code leaves, since truncation happens on open.

I considered also demanding that the first non-blank line be the `[settings]` header. It would catch more damage, but a hand-made file with key lines and no header loads fine today. Tightening that would change what existing files give, so I leave the parse rules as they are: a separator above zero, trimmed keys and values, last duplicate wins. The existing comment about those rules moves with the parsing loop and stays true.

To share that loop between the real file and the backup, I move it into a helper that reads a path into a target dictionary. It returns whether the file was readable and had content. `readFile` clears `values`, tries the real file, and on failure clears again and tries the backup. If the backup loads, it calls `writeFile` so the next start does not depend on the backup.

That rewrite goes through `File.Replace`, so the damaged real file becomes the new `.bak` while the recovered contents become the real file. That is acceptable. The good data is in the real file, and the next successful save replaces the backup with a good copy again. The restoring write is wrapped in catches for `IOException` and `UnauthorizedAccessException`. The values are already in memory, and a failing repair must not break `Awake`, since the next setter tries the write again anyway.

If the backup is missing or also unusable, `values` stays empty and the getters give their defaults, which is what an empty file gives today. One difference is deliberate: an unreadable real file no longer throws out of `Awake`, it falls back to the backup or to the defaults. Write errors in the setters still propagate as they do now, because `writeFile` itself catches nothing.

Take a first run followed by `setMusicVolume(0.1f)`. Today that writes "[settings]" and "musicVolume=0.1" directly into `settings.ini`. Under the new lines the same two lines go into `settings.ini.tmp`, and since `settings.ini` does not exist, `File.Move` renames it into place, with no backup yet. A following `setSfxVolume(0.2f)` writes three lines to the side file. `File.Replace` then installs it and leaves the one-entry version as `settings.ini.bak`. The file format itself is unchanged, so older builds and existing saves read the same way.

Now take a `settings.ini` of zero bytes next to a `.bak` holding "[settings]" and "musicVolume=0.4". Today `readFile` ignores the backup, finds no lines, and `getMusicVolume` returns 0.7. Under the new lines the real file reads as blank, the backup loads, `getMusicVolume` returns 0.4, and `writeFile` puts a full `settings.ini` back in place. A case the backup cannot cover is a real file cut off mid-line after the header, for instance a truncated Base64 score table. It has content, so it is trusted, and `getByteArray` would still throw its `FormatException`. With saves now swapped in whole, that shape should no longer arise from this code.

Tests should pin down several things. After two saves, a `.bak` exists and holds the first version. No `.tmp` remains after a successful save. An empty `settings.ini` with a valid backup loads the backup's values and rewrites `settings.ini`. A missing `settings.ini` with a backup present still gives 0.7, 0.7, 1 and null. An empty `settings.ini` without a backup gives the defaults and does not throw.

The header comment currently says each setter rewrites the whole file. It should also mention the side file and the backup, and the class summary should say that the backup is used for a blank or unreadable file, so neither comment goes stale.

@@ -4,6 +4,9 @@
  * file. Each setter changes one entry and rewrites the whole file, while getters read only the
  * dictionary and fall back to a default. Floats are written and parsed with the invariant culture,
  * and the score table is stored as Base64 text.
+ * A save first writes settings.ini.tmp and only then swaps it in for settings.ini, keeping the
+ * previous contents as settings.ini.bak. A settings.ini that exists but is blank or unreadable is
+ * loaded from that backup instead; a missing settings.ini still means nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 /// <summary>
 /// Singleton keeping the volumes, the custom/default sfx ratio and the top-ten table in an ini-style
 /// file under Application.persistentDataPath. The file is read in Awake and written on each set.
+/// Every save keeps the previous file as a backup, which Awake falls back on when the file is found
+/// blank or unreadable.
 /// </summary>
 public class IniFileManager : MonoBehaviour {
     public static IniFileManager instance = null;
@@ -24,6 +29,8 @@
     private const string SFX_VOLUME = "sfxVolume";
     private const string CUSTOM_SFX_RATIO = "customSfxRatio";
     private const string SCORE_TABLE = "scoreTable";
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
 
     private Dictionary<string, string> values = new Dictionary<string, string>();
 
@@ -118,24 +125,85 @@
         return Path.Combine(Application.persistentDataPath, FILE_NAME);
     }
 
+    private string tempFilePath()
+    {
+        return filePath() + TEMP_SUFFIX;
+    }
+
+    private string backupFilePath()
+    {
+        return filePath() + BACKUP_SUFFIX;
+    }
+
     private void readFile()
     {
         values.Clear();
         if (!File.Exists(filePath()))
         {
+            // A missing file means nothing was saved or the settings were removed on purpose, so
+            // the backup is left alone and every getter gives its default.
             return;
         }
-        foreach (string line in File.ReadAllLines(filePath()))
-        {
+        if (readInto(filePath(), values))
+        {
+            return;
+        }
+        // The file is there but blank or unreadable, which is what a save interrupted while
+        // writing in place leaves behind. The backup holds the settings from before the last save.
+        values.Clear();
+        if (File.Exists(backupFilePath()) && readInto(backupFilePath(), values))
+        {
+            try
+            {
+                // Put a sound copy back in place so the next start doesn't need the backup.
+                writeFile();
+            }
+            catch (IOException)
+            {
+                // The settings are loaded already, and the next setter tries the write again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep the loaded values and let a later save retry.
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when the file can't be read or holds no non-blank line.
+    /// </summary>
+    private bool readInto(string path, Dictionary<string, string> target)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        bool hasContent = false;
+        foreach (string line in lines)
+        {
+            if (line.Trim().Length > 0)
+            {
+                hasContent = true;
+            }
             int separator = line.IndexOf('=');
             // A separator above zero skips lines with no '=' (such as "[settings]") and lines that
             // begin with '='. Keys and values are trimmed, and a key that repeats keeps its last
             // value.
             if (separator > 0)
             {
-                values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
-            }
-        }
+                target[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+            }
+        }
+        return hasContent;
     }
 
     private void writeFile()
@@ -149,6 +217,18 @@
         {
             lines.Add(pair.Key + "=" + pair.Value);
         }
-        File.WriteAllLines(filePath(), lines);
+        // The new contents go to a side file first, so a crash or a full disk during the write
+        // leaves the previous settings file whole.
+        File.WriteAllLines(tempFilePath(), lines);
+        if (File.Exists(filePath()))
+        {
+            // Replace swaps the finished side file in and keeps the previous contents as the
+            // backup that readFile falls back on.
+            File.Replace(tempFilePath(), filePath(), backupFilePath());
+        }
+        else
+        {
+            File.Move(tempFilePath(), filePath());
+        }
     }
 }
